The registry-backed era tests assume that the machine has no Japanese era table of its own. Where one exists, WithEras writes its values in among the machine's, and afterwards deletes the whole key, so running the tests destroys a system setting. While a check runs, only the table given for it should be in place. Afterwards the earlier values must be back, even when the check fails, and a key that was not there before must still disappear. A value name passed without a value should be refused before the registry is touched. Tests should cover both.

WithEras opens or creates the Eras key under HKEY_LOCAL_MACHINE, writes the pairs it is given, runs the check, and in its finally block closes the key and calls DeleteSubKeyTree. That is right only if the key is absent beforehand. The comment on CreateSubKey already says that it opens an existing key, so the helper meets that case without treating it differently.

The path is a real system setting, and Windows normally keeps its own era table there. On such a machine the present helper does two wrong things. It mixes its values with the ones it finds, so a check may see eras it never asked for, and then it removes the key with everything in it. The second is the serious one: the loss outlives the test run and can affect other programs that read the table.

Take a key that holds "1989 01 08" with "平成_平_Heisei_X" and a call that writes "1989 01 09" with "平成_平_Heisei_H". Under the present lines both values sit in the key during the check, and afterwards there is no key at all. Under the new lines only the "1989 01 09" value is there during the check, and afterwards the key again holds "1989 01 08" with its X value and nothing called "1989 01 09".

To get there I need to know whether the key existed before CreateSubKey blurs the difference, so I ask OpenSubKey first and keep the answer. Then I take each value's name, data and kind. The kind matters because SetValue without one picks a type from the object, and an expandable string would come back as a plain one. For the same reason I read the data with DoNotExpandEnvironmentNames, so the stored text returns and not its expansion.

I considered pointing the tests at a different key, which would avoid the system setting altogether. But the class under test presumably has this path fixed, and a test file should not force a new setting on it. Skipping the checks when the key exists is also easy, but then they would prove nothing on exactly the machines where the table matters. Saving and restoring keeps every existing check running as it does today.

When the key was already there, I leave the key itself alone and only exchange its values. Deleting and recreating it would lose any subkeys and permissions, which a snapshot of values does not hold. When the key was absent, the finally block still closes it and deletes the subtree. Clearing the old values happens inside the try, so a failure halfway through the setup also ends in the restore. The snapshot itself is taken before the try, at a point where no value has changed yet.

The odd argument count is the other input the helper handles badly. With "1868 01 01", "明治_明_Meiji_M", "1912 07 30" the present loop writes the first pair and then fails with an IndexOutOfRangeException on values[i + 1], after the registry has already been changed. The new lines throw an ArgumentException before any key is opened. The existing comment about the last index stops being true, so it goes, and the new check carries the explanation instead.

The restore needs a test that does not depend on what the machine holds. Nesting the helper provides one: the outer call plays the machine's table and the inner call the temporary one. I give the two a different Heisei initial and a different start date, so the value names differ. If the old values were not cleared, X would show up in the inner list; if the inner ones were left behind, H would show up afterwards. Both tables have four eras, and the test looks only for X and H, so it does not depend on order or on any other era in the list.

The same test then runs an inner check that throws, and expects X to be found again and H to be absent. This pins the finally path, which is where a restore is most easily forgotten. A second test passes the three arguments above, expects the ArgumentException, and confirms that the check never ran. I leave the preservation of value kinds without a test of its own, because era values are strings and a value of another type might upset the code that reads them.

Two comments have to follow. The header says that WithEras deletes the table afterwards, which will hold only for a key it created. The note above the class speaks of a single registry test, and there will be several; I also say there that xUnit runs the tests of one class one after another, since that is why sharing this key is safe within the class. One limit remains: if the process is killed during a check, the finally block does not run and the machine's table is not put back.

@@ -1,9 +1,9 @@
 /*
  * Checks WarekiFunctions, which converts Western dates to Japanese era dates and back, formats
  * dates with era tokens and lists the eras. Most tests use the era table the code has built in.
- * WithEras writes a temporary era table under HKEY_LOCAL_MACHINE while one check runs and deletes
- * it afterwards. Those checks show that, when the key exists, both the era list and the choice of
- * era come from it.
+ * WithEras puts a temporary era table under HKEY_LOCAL_MACHINE while one check runs. Afterwards it
+ * gives back the values that were there before, or deletes the key if there was none. Those checks
+ * show that, when the key exists, both the era list and the choice of era come from it.
  */
 using System;
 using System.Linq;
@@ -13,7 +13,8 @@
 
 namespace renmeTia.Tests
 {
-    // One class: the registry test changes the era table that the others read.
+    // One class, so that xUnit runs the tests one after another: the registry tests change the era
+    // table that the others read.
     public class WarekiFunctionsTests
     {
         const string ErasKey = @"SYSTEM\CurrentControlSet\Control\Nls\Calendars\Japanese\Eras";
@@ -91,6 +92,32 @@
         }
 
         [Fact]
+        public void WithEras_GivesBackTheTableThatWasThereBefore()
+        {
+            // The outer table stands for the one a machine already has. The inner one starts Heisei
+            // under another value name, so a value left over from either table would show.
+            WithEras(() =>
+            {
+                WithEras(() =>
+                {
+                    var inner = new WarekiFunctions().getGengoList(true);
+                    Assert.Contains("H", inner);
+                    Assert.DoesNotContain("X", inner);
+                }, "1868 01 01", "明治_明_Meiji_M", "1912 07 30", "大正_大_Taisho_T", "1926 12 25", "昭和_昭_Showa_S",
+                    "1989 01 09", "平成_平_Heisei_H");
+                Assert.Contains("X", new WarekiFunctions().getGengoList(true));
+                Assert.DoesNotContain("H", new WarekiFunctions().getGengoList(true));
+
+                // A check that fails must not cost the machine its table either.
+                Assert.Throws<InvalidOperationException>(() => WithEras(
+                    () => { throw new InvalidOperationException(); }, "1989 01 09", "平成_平_Heisei_H"));
+                Assert.Contains("X", new WarekiFunctions().getGengoList(true));
+                Assert.DoesNotContain("H", new WarekiFunctions().getGengoList(true));
+            }, "1868 01 01", "明治_明_Meiji_M", "1912 07 30", "大正_大_Taisho_T", "1926 12 25", "昭和_昭_Showa_S",
+                "1989 01 08", "平成_平_Heisei_X");
+        }
+
+        [Fact]
         public void ChangeWareki_TakesTheEraFromTheRegistrysTableByStartDate()
         {
             WithEras(() =>
@@ -104,25 +131,51 @@
                 "1989 01 08", "平成_平_Heisei_H", "2019 05 01", "令和_令_Reiwa_R");
         }
 
-        // The era table in the registry (value name, value, ...) while the check runs.
+        [Fact]
+        public void WithEras_RefusesANameWithoutAValue()
+        {
+            bool ran = false;
+            Assert.Throws<ArgumentException>(() => WithEras(() => ran = true,
+                "1868 01 01", "明治_明_Meiji_M", "1912 07 30"));
+            Assert.False(ran);
+        }
+
+        // Only this era table in the registry (value name, value, ...) while the check runs.
         static void WithEras(Action check, params string[] values)
         {
+            // Refused here, before the registry is touched.
+            if (values.Length % 2 != 0) throw new ArgumentException("Every value name needs a value.", "values");
+
+            bool existed;
+            using (var before = Registry.LocalMachine.OpenSubKey(ErasKey)) existed = before != null;
             // CreateSubKey opens the key if it exists and creates it otherwise; writing under
             // HKEY_LOCAL_MACHINE needs write access.
             var key = Registry.LocalMachine.CreateSubKey(ErasKey);
+            // The machine's own values, unexpanded and with their kinds, to be written back as they were.
+            var saved = key.GetValueNames().Select(name => new
+            {
+                Name = name,
+                Value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                Kind = key.GetValueKind(name)
+            }).ToArray();
             try
             {
-                // The values come in pairs of name and value; an odd count would fail on the last
-                // index.
+                foreach (var old in saved) key.DeleteValue(old.Name);
+                // The values come in pairs of name and value.
                 for (int i = 0; i < values.Length; i += 2) key.SetValue(values[i], values[i + 1]);
                 check();
             }
             finally
             {
-                // This runs in finally, so the key is closed and the whole subtree deleted even
-                // when an assertion in the check fails.
+                // This runs in finally, so the registry is put back even when an assertion in the
+                // check fails. A key that was there before is kept and only its values exchanged.
+                if (existed)
+                {
+                    foreach (var name in key.GetValueNames()) key.DeleteValue(name);
+                    foreach (var old in saved) key.SetValue(old.Name, old.Value, old.Kind);
+                }
                 key.Close();
-                Registry.LocalMachine.DeleteSubKeyTree(ErasKey);
+                if (!existed) Registry.LocalMachine.DeleteSubKeyTree(ErasKey);
             }
         }
     }
